A cached ExternalProgramTaskOperational keeps the ID of its last execution result, but it only reports that ID when the ExecutionResult object itself can be resolved. If the result is not available from the cache, GetRelatedObjectID and GetSingleReferenceID return Guid.Empty, and GetPropertyValues gives an empty "LastExecutionResult.ID", as if the task had never run. Callers cannot tell a missing cache entry from a missing reference. A cached object should report the ID it holds whether or not the result can be resolved. Objects that are not in cached form should report exactly what they do today.

This class has two ways of knowing its last execution result. In ordinary use it holds the ExecutionResult object. In cached form it holds an ID, because the header comment says the cached form stores related objects as IDs. The question "which result do you point at" therefore has a different proper source in each state.

The three reporting methods ignore that distinction. GetRelatedObjectID, GetSingleReferenceID and the "LastExecutionResult.ID" entry in GetPropertyValues all test LastExecutionResult for null and then read its ID. That is right for an object with a live reference. For a cached one it means the ID can only be given after the full object has been found, although the ID is what the cached form has in hand from the start.

The getter behind LastExecutionResult probably looks the object up in the cache by the stored ID when the inner object is Immutable. I still have to check that in the inner class, but it is the natural reading of a form that keeps only IDs. If the result has been evicted, or was never loaded, the lookup gives null, and all three methods turn that into "no reference". The information is not lost; it is just not consulted.

Take a cached object whose stored ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose LastExecutionResult resolves to null. Under the present lines, GetRelatedObjectID("LastExecutionResult") fails its null test and falls through to System.Guid.Empty. GetSingleReferenceID with the same name does the same, and GetPropertyValues puts string.Empty under "LastExecutionResult.ID". With the change, both methods return 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the dictionary carries that value as text.

The right rule already exists in ToImmutable. When it fills the copy's ID, it reads from LastExecutionResult if the inner object is not Immutable, and from innerObj.LastExecutionResultId if it is. So I do not need to invent a policy, only to give that one a single home and let the reporting methods follow it. I want it as a private method, GetLastExecutionResultId, next to the other LastExecutionResult members.

I considered repeating an Immutable check inside each of the three methods. It would work, but it would leave four copies of the same decision, and the fault exists precisely because three places drifted from the fourth. I also considered falling back to the stored ID only when the object resolves to null. That keeps a needless lookup on every call and still makes the cached answer depend on the cache first, so asking the stored ID directly is simpler.

The method returns a nullable Guid and not a plain one, and this matters for GetPropertyValues. Today, an object in ordinary form that refers to a fresh ExecutionResult whose ID is still Guid.Empty reports 00000000-0000-0000-0000-000000000000, while one with no result reports an empty string. If the shared method returned Guid.Empty for both, I would have to pick one text and break the other. With null meaning "no reference", both texts stay as they are.

For the cached form, Guid.Empty has to count as no reference. ToImmutable assigns no ID when there is no result, so the stored value should then be the default Guid. The shared method turns that into null, and GetPropertyValues keeps giving an empty string for a cached task that has no last result. The corner this leaves is a result with an empty ID that is then put in cached form: it cannot be told apart from none, but the stored ID never carried that difference.

For the ordinary form I deliberately do not look at innerObj.LastExecutionResultId, even when LastExecutionResult is null. LastExecutionResultIdSetId forwards an ID straight to the inner object, and I have no guarantee that the ID and the object agree while the object can still be changed. Someone who clears the reference should see it reported as cleared. So that branch reads the property, exactly as the three methods do now, and takes the ID from whatever it finds.

The two lookup methods treat names differently, and I want to leave that alone. GetRelatedObjectID compares with the equality operator, so a null name simply yields Guid.Empty. GetSingleReferenceID calls Equals on the argument, so a null name throws NullReferenceException. Both go on matching only the exact name LastExecutionResult, and both give Guid.Empty for any other name. Only the part after the name match changes, where a null from the shared method becomes Guid.Empty.

ToImmutable should ask the shared method too, and assign the ID only when there is one. For an object with result 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the copy receives that ID before and after; with no result nothing is assigned in either case. The result is the same, but the ID written into the cached form and the ID reported from it then come from one rule. The nested Immutable test around that assignment is no longer needed there.

A caller notices one difference: a cached object can now name a result that the cache cannot supply. Anyone who takes the returned ID and fetches the object must be ready for the fetch to find nothing, which is an honest description of the situation. If an ExecutionResult is really deleted, the stored ID should be reset through LastExecutionResultIdSetId; the deletion path probably does this already, but it is worth confirming, since a stale ID would now show up in these answers. A task reaches this object through its Operational reference, and nothing about that reference changes.

Two comments need care. The one in GetRelatedObjectID says a missing reference yields Guid.Empty, which stays true but should say that a cached object answers from its stored ID. The header comment is a good place for the same fact in a sentence, because it already explains the two forms. The comment in GetSingleReferenceID, which says it gives the same result as GetRelatedObjectID apart from a null name, remains correct because both go through the same method.

Tests should pin the fault first: build an object with a result, call ToImmutable with a cache that does not hold that result, and expect the ID from both lookup methods and from the "LastExecutionResult.ID" entry. A second case should use a cached object with no result and expect Guid.Empty and an empty string. A third should stay in ordinary form and check a normal result, a null one and a new ExecutionResult with an empty ID, where the property text must still be the all-zero Guid. An unknown name returning Guid.Empty, and the null name in each method, complete the set.

@@ -5,7 +5,9 @@
  * current one is marked Immutable. ToImmutable produces the cached form, which is bound to an
  * ICachedEntity and stores related objects as IDs, and ToMutable turns it back. GetScalarCopy
  * copies values and follows the reference to the depth it is given. SyncRelatedCache keeps the
- * cached ExecutionResult's back-link ID list in step with this object.
+ * cached ExecutionResult's back-link ID list in step with this object. The methods that report the
+ * ID of LastExecutionResult use the stored ID on a cached object, so they answer correctly even
+ * when the ExecutionResult itself is not in the cache.
  */
 namespace Repository.Domain.Model
 {
@@ -152,6 +154,32 @@
         {
             innerObj.LastExecutionResultIdSetId(id);
         }
+    /// <summary>
+    /// Returns the ID of the last execution result this object refers to, or null when it refers
+    /// to none. A cached object answers from its stored ID, so the answer does not depend on
+    /// whether the ExecutionResult itself can be resolved.
+    /// </summary>
+    private Guid? GetLastExecutionResultId()
+    {
+      if (innerObj.Immutable)
+      {
+        // The cached form holds Guid.Empty when there is no LastExecutionResult.
+        if (innerObj.LastExecutionResultId == Guid.Empty)
+        {
+          return null;
+        }
+        return innerObj.LastExecutionResultId;
+      }
+      // While the object is mutable the assigned reference decides. The stored ID is not used as
+      // a fallback, because it may be out of step with the reference. An ExecutionResult that has
+      // no ID yet gives Guid.Empty here, which is different from having no reference.
+      var lastExecutionResult = LastExecutionResult;
+      if (lastExecutionResult == null)
+      {
+        return null;
+      }
+      return lastExecutionResult.ID;
+    }
     [Reference]
     [IsOptional]
     [InCondensed]
@@ -327,19 +355,13 @@
       copy.CreatedDate = this.CreatedDate;
       copy.ModifiedDate = this.ModifiedDate;
       copy.ModifiedByUserName = this.ModifiedByUserName;
-			if (!this.innerObj.Immutable)
-			{
-        if (this.LastExecutionResult != null)
-        {
-          // In cached form, references are kept as IDs only; when there is no LastExecutionResult,
-          // no ID is assigned.
-          copy.innerObj.LastExecutionResultId = this.LastExecutionResult.ID;
-        }
-			}
-			else
-			{
-				copy.innerObj.LastExecutionResultId = this.innerObj.LastExecutionResultId;
-			}
+      // In cached form, references are kept as IDs only; when there is no LastExecutionResult,
+      // no ID is assigned.
+      var lastExecutionResultId = this.GetLastExecutionResultId();
+      if (lastExecutionResultId.HasValue)
+      {
+        copy.innerObj.LastExecutionResultId = lastExecutionResultId.Value;
+      }
       copy.innerObj.NextExecution = this.NextExecution;
       // The ID list is always created, so a copy made without navigational data has an empty list
       // rather than none.
@@ -428,10 +450,11 @@
     public override System.Guid GetRelatedObjectID(string propertyName)
     {
       // Only the exact, case-sensitive name "LastExecutionResult" is recognised; any other name,
-      // or a missing reference, yields Guid.Empty.
-      if (propertyName == "LastExecutionResult" && LastExecutionResult != null)
-      {
-        return LastExecutionResult.ID;
+      // or a missing reference, yields Guid.Empty. A cached object reports its stored ID even
+      // when the ExecutionResult cannot be resolved.
+      if (propertyName == "LastExecutionResult")
+      {
+        return GetLastExecutionResultId() ?? System.Guid.Empty;
       }
       return System.Guid.Empty;
     }
@@ -453,16 +476,19 @@
       // NullReferenceException.
       result.Add("ModifiedByUserName", ModifiedByUserName != null ? ModifiedByUserName.ToString() : string.Empty);
       result.Add("NextExecution", NextExecution.ToString("yyyyMMddTHHmmss.ffffff"));
-      result.Add("LastExecutionResult.ID", LastExecutionResult != null ? LastExecutionResult.ID.ToString() : string.Empty);
+      // Only an object without a reference gives an empty string; a cached object gives its
+      // stored ID.
+      var lastExecutionResultId = GetLastExecutionResultId();
+      result.Add("LastExecutionResult.ID", lastExecutionResultId.HasValue ? lastExecutionResultId.Value.ToString() : string.Empty);
       return result;
     }
     public override System.Guid GetSingleReferenceID(string referenceName)
     {
       // Same result as GetRelatedObjectID, except that a null referenceName throws
       // NullReferenceException from the Equals call.
-      if (referenceName.Equals("LastExecutionResult") && LastExecutionResult != null)
-      {
-        return LastExecutionResult.ID;
+      if (referenceName.Equals("LastExecutionResult"))
+      {
+        return GetLastExecutionResultId() ?? System.Guid.Empty;
       }
       return System.Guid.Empty;
     }
